The two prism constants and the height on the target each carry their own copy of the rule that raises the modified flag. Hold that rule once for these float values, so the copies cannot drift apart. Callers must see no change in behaviour.

The setters of PrismConstant, PrismAbsoluteConstant and Height all do the same two things: if m_bModified is not yet raised, they set it to the result of comparing the backing field with value, and then they store value. Only the field name differs. The explanation that the flag is sticky and the comparison exact stands on the first setter only, so someone changing the rule in Height would have no hint that it is shared. A slip in one copy matters, because the instrument code reads Modified on several targets together with the settings' own flag in a single condition.

I want one private method that takes the backing field by ref and the new value, updates the flag and stores the value. The guard followed by an assignment reduces to m_bModified |= field != value, which can raise the flag but never lower it. Using that operator in each setter would be shorter, but it would still leave three copies of the rule. A generic method is tempting too, yet it would need Equals or a comparer, and for floats that treats NaN as equal to NaN, whereas != does not. Staying with float keeps the operator as it is. PrismType takes an enum value, so it falls outside this change.

Take a target whose flag is false and whose Height is 0. Assigning 1.5f gives true under the present lines, since 0 != 1.5f, and the new method computes false | true, also true. Assigning 1.5f again skips the comparison today and leaves true; the new line computes true | false, still true. With a clear flag, assigning 0 over 0 gives false both ways.

The comparison has to come before the store, otherwise the flag would never rise for ordinary values. Callers keep the same properties and types, and Modified can still be cleared directly. A test should pin down, for each of the three properties, that an equal value leaves a clear flag clear, a different value raises it, a later equal value does not lower it, and the getter returns what was assigned.

@@ -102,6 +102,14 @@
             set { m_bModified = value; }
         }
 
+        private void SetFloat(ref float field, float value)
+        {
+            // The flag is sticky: once raised it stays set. The float comparison is exact, so
+            // any tiny difference counts as a change.
+            m_bModified |= field != value;
+            field = value;
+        }
+
         /// <summary>
         /// Constante de correction d'éloignement du prisme en mètres
         /// </summary>
@@ -110,12 +118,7 @@
             get { return m_dPrismConstant; }
             set
             {
-                // The flag is sticky: once raised it stays set. The float comparison is exact, so
-                // any tiny difference counts as a change.
-                if (!m_bModified)
-                    m_bModified = m_dPrismConstant != value;
-
-                m_dPrismConstant = value;
+                SetFloat(ref m_dPrismConstant, value);
             }
         }
 
@@ -127,10 +130,7 @@
             get { return m_dPrismAbsoluteConstant; }
             set
             {
-                if (!m_bModified)
-                    m_bModified = m_dPrismAbsoluteConstant != value;
-
-                m_dPrismAbsoluteConstant = value;
+                SetFloat(ref m_dPrismAbsoluteConstant, value);
             }
         }
 
@@ -142,10 +142,7 @@
             get { return m_dHeight; }
             set
             {
-                if (!m_bModified)
-                    m_bModified = m_dHeight != value;
-
-                m_dHeight = value;
+                SetFloat(ref m_dHeight, value);
             }
         }
 
